In the vshoot state, the alternating downward shots spell out the same flame and bullet setup twice, differing only in their offsets, so tuning one muzzle point can leave its partner out of step. Describe the downward shot once, keeping timing, positions and speeds exactly as they are.

From frame 40 of this state, a shot fires whenever `time % 12` is 0 or 6. Each branch adds a `diagFlame` effect and then calls `StartBullet`, and the two long pairs of calls agree on everything except four numbers: 33, 24, 37 and 26 in one, 40, 23, 44 and 25 in the other. Those numbers are not independent. In both branches the flame sits 4 pixels behind the bullet along the facing and its vertical offset is 2 smaller. Nothing in the code says so, and anyone moving a muzzle has to adjust the matching flame by hand.

I want one method that takes the bullet's offset and derives the flame's from it. Passing the bullet's point rather than the flame's keeps 37 and 44 in the branches, which is what the comment above them already talks about. Folding both branches into a single `time % 6` test with conditional offsets would be shorter, but it hides which muzzle fires on which frame, so I keep the two conditions. The sentence about the bullet's forward speed belongs with the code that computes it, so it moves too.

One detail must survive: the flame's height is measured from `sprite.y`, while the bullet's is measured from `this.y`. The two can probably differ when the drawn bike sways, so merging them would shift shots slightly. I keep both and say so in a comment. Flame before bullet also stays the order.

Take direction -1, `sprite.x` 2000, `sprite.y` 500, `y` 498 and `speedX` 2. At frame 48 the present lines put the flame at 1967, 524 and the bullet at 1963, 524 with speed -12. The new call with 37 and 26 gives 2000 - 33 and 500 + 24 for the flame, and the same bullet. At frame 54 both versions give 1960, 523 and 1956, 523. A test should pin both muzzle points, a case where `sprite.y` and `y` differ, and that the first shot comes at frame 42 from the 44 pixel point.

@@ -543,18 +543,16 @@
 			this.StartLaser();
 		}
 		// From frame 40 a downward bullet fires every 6 frames, alternating muzzle points 37 and
-		// 44 pixels ahead. Each bullet is carried forward at 10 plus the bike's speed.
+		// 44 pixels ahead.
 		if (this.time >= 40)
 		{
 			if (this.time % 12 == 0)
 			{
-				this.os.effects.AddEffect(this.diagFlame, 3, this.sprite.x + 33 * this.sprite.direction, this.sprite.y + 24f, this.speedX * this.sprite.direction, 0f, this.sprite.direction, null, "Effects", 0, 0, null, 0, 1f, 1f);
-				this.StartBullet(this.sprite.x + 37 * this.sprite.direction, this.y + 26f, (10f + this.speedX) * this.sprite.direction);
+				this.StartDownShot(37f, 26f);
 			}
 			else if (this.time % 12 == 6)
 			{
-				this.os.effects.AddEffect(this.diagFlame, 3, this.sprite.x + 40 * this.sprite.direction, this.sprite.y + 23f, this.speedX * this.sprite.direction, 0f, this.sprite.direction, null, "Effects", 0, 0, null, 0, 1f, 1f);
-				this.StartBullet(this.sprite.x + 44 * this.sprite.direction, this.y + 25f, (10f + this.speedX) * this.sprite.direction);
+				this.StartDownShot(44f, 25f);
 			}
 			if (this.breakTime > 0)
 			{
@@ -682,6 +680,16 @@
 		// random number.
 		this.os.AddEnemyBullet(18, this.sprite.x + inX * this.sprite.direction, this.sprite.y - 19f, 12 * this.sprite.direction, -0.15f + this.os.GetRandomNumber() * 0.3f, this.sprite.direction, 1000, this.weaponPower, true, 3, true);
 		this.os.effects.AddEffect("blasterfire2", 3, this.sprite.x + inX * this.sprite.direction, this.sprite.y - 19f, 0f, 0f, this.sprite.direction, null, "Effects", 0, 0, null, 0, 1f, 1f);
+	}
+
+	private void StartDownShot(float inX, float inY)
+	{
+		// inX and inY are the bullet's offset ahead along the facing and down. The flame sits 4
+		// pixels behind that point with a vertical offset 2 smaller, and moves along with the bike.
+		// The flame's height is taken from the sprite's y, the bullet's from the bike's own y. Each
+		// bullet is carried forward at 10 plus the bike's speed.
+		this.os.effects.AddEffect(this.diagFlame, 3, this.sprite.x + (inX - 4f) * this.sprite.direction, this.sprite.y + (inY - 2f), this.speedX * this.sprite.direction, 0f, this.sprite.direction, null, "Effects", 0, 0, null, 0, 1f, 1f);
+		this.StartBullet(this.sprite.x + inX * this.sprite.direction, this.y + inY, (10f + this.speedX) * this.sprite.direction);
 	}
 
 	private void UpdateBackPos()
